A newly created `PerformanceSettings` does not hold the defaults it declares. Its `DefaultValue` attributes promise 20 prediction units, a proportion of 1, a class width of 1 cm, a minimum of 100 trees, and reduction and initial state generation switched on. Nothing in the class assigns these values, so the numbers start at 0 and the flags at false. The width of 0 is even one that `AggregateClassWidth` refuses when set. A new instance should report exactly its declared defaults, so that calculations without stored settings run with sensible limits. Range checks, declared defaults and explicitly assigned values must stay as they are.

The class states its defaults in `DefaultValue` attributes, and that is the only place where they appear. The comment on the backing fields already says that these attributes are metadata and assign nothing. The four `int` fields and `_predUnitProp` are declared without initializers, so each of them starts at zero. `ReducePredictionUnits` and `AutoGenerateInitialState` are plain auto-properties, so they start at false although both are marked `[DefaultValue(true)]`.

The consequence is easiest to see in `AggregateClassWidth`. Its setter tests `value > 0`, and the comment there says that 0 is refused. Yet `_aggrClassWidth` starts at exactly 0. A new object therefore holds a value that nobody could assign to it, and the range check gives no protection, because the setter never runs for a field's starting value.

A concrete case is code that creates a `PerformanceSettings` and copies `AggregateClassWidth` to a second instance through the property. Under the present lines the getter gives 0, and assigning that 0 fails the `value > 0` test, so a harmless copy is refused. With the field starting at 1, the getter gives 1, the assignment passes, and both objects hold the declared width.

The other numeric settings do not contradict themselves so openly, but they are still wrong. `MaxPredictionUnits` declares 20 and starts at 0. `MinTreesToAggregate` declares 100 and starts at 0, and since it is the minimum number of trees a prediction unit must have to be aggregated, 0 excludes no unit at all. `PredictionUnitProportion` declares 1 and starts at 0, so the share of units allowed in a large forest begins at nothing instead of everything.

The flags matter as well. A new object reports `ReducePredictionUnits` as false, while its attribute says reduction is on. `AutoGenerateInitialState` also reports false, and its documentation says that the calculation then waits until the stand view is displayed for the first time instead of running at startup. After the change both report true, which is a visible difference for code that constructs the object and reads it without loading anything.

What I cannot settle from this class is how much `AppSettingsCategorySimple` does with the attributes. It may walk the properties and apply the declared defaults at some point, and that still has to be checked. Even if it does, relying on it leaves the object wrong between construction and that step. Starting from the declared values is correct in either case, because applying the same defaults a second time changes nothing.

That uncertainty decides where the assignments go. In C#, the field initializers of a derived class run before the base class constructor, whereas the body of the derived constructor runs after it. If the base constructor assigns defaults or loads stored values, a constructor body in `PerformanceSettings` would overwrite them. Initializers cannot do that, so I use them for the fields and for the two auto-properties. The class already uses `nameof`, which arrived in the same language version as auto-property initializers, so this needs no newer compiler.

I considered reading the attributes by reflection and assigning them in a loop, since `System.ComponentModel` is already imported. That would keep the attribute as the only source, but it has to run in a constructor body, which brings back the ordering problem. It is also a lot of machinery for six values. I also rejected having the getters translate 0 into the default, because a stored 0 would then become indistinguishable from a value that was never set.

Plain initializers with repeated literals would work on the first day, but they would leave two copies of every default that could drift apart. That is essentially the fault I am fixing, only in a quieter form. So each default that differs from zero or false becomes a private constant, used both by the attribute and by the initializer. The class already passes private string constants to its category attributes, so the pattern fits.

The constant types need some care, because `DefaultValue` has several constructor overloads and the boxed type matters when a property grid compares the current value with the default. The constant for the proportion must be a `double`, matching the present `1d`, and the counts must be `int`. With those types each attribute carries the same value and type as before, so whatever reads the attributes gets what it gets today.

`_maxThreads` needs no initializer. Its declared default is 0, which an `int` field already holds, and 0 is a meaningful setting there, not a missing one. I say so in the comment on the field, because otherwise the one uninitialized field among its neighbours looks like an oversight. The flags whose declared default is false are correct for the same reason, so I leave them alone.

Saved settings deserve a thought. A value that is present in stored data still goes through its property and replaces the starting value, so nothing a user has chosen is lost. A value that is absent now reads as the declared default instead of zero or false. That is the right outcome, particularly if the storage probably leaves out values equal to their `DefaultValue`, as `XmlSerializer` does: a user who had kept 20 would otherwise get 0 back. No property name or type changes, so the stored form has no reason to change either.

The comments have to follow. The shared remark on the backing fields says that they are written only by their setters, which stops being true once they have initializers. I replace it with one comment per field, and I record there why initializers are used instead of a constructor, since someone tidying the class later might move them. The affected properties also get a short remark that points to the constant a new instance starts from, and the comment in the `AggregateClassWidth` setter notes that the refusal of 0 is why the field cannot be left at its zero value.

A test should construct a `PerformanceSettings`, walk its public properties, and compare each one that carries a `DefaultValueAttribute` with the attribute's value. That catches any future setting that declares a default and forgets to assign it. Because the attribute and the initializer share constants, such a test cannot notice a constant being changed by mistake, so a second one should pin the literals: 20, 1.0, 1, 100, and true for both flags. A third should write every settable property of a new instance back to itself and expect no exception, which fails on the class width under the present lines. It is also worth asserting that setting `AggregateClassWidth` to 0 still throws and leaves the width at 1, so that the range check itself stays covered.

@@ -21,14 +21,31 @@
     public class PerformanceSettings : AppSettingsCategorySimple
     {
         /// <summary>
-        /// These are backing fields for the validated properties, written only by their setters
-        /// after the range check; the DefaultValue attributes themselves are metadata and assign
-        /// nothing.
-        /// </summary>
-        private int _maxPredUnits;
+        /// Backing field for MaxPredictionUnits. The DefaultValue attributes are metadata and assign
+        /// nothing, so the backing fields get their defaults from initializers; after that only the
+        /// setters write them, once the range check has passed. Initializers run before the base
+        /// class constructor, so unlike a constructor body they cannot overwrite anything that the
+        /// base class assigns.
+        /// </summary>
+        private int _maxPredUnits = DefaultMaxPredictionUnits;
+
+        /// <summary>
+        /// Backing field for MaxNumberOfThreads. It needs no initializer, because its declared
+        /// default is 0, which an int field already holds.
+        /// </summary>
         private int _maxThreads;
-        private int _aggrClassWidth;
-        private int _minTreesAggr;
+
+        /// <summary>
+        /// Backing field for AggregateClassWidth. Without the initializer it would start at 0, a
+        /// width that the setter refuses.
+        /// </summary>
+        private int _aggrClassWidth = DefaultAggregateClassWidth;
+
+        /// <summary>
+        /// Backing field for MinTreesToAggregate. Without the initializer it would start at 0, a
+        /// minimum that excludes no prediction unit.
+        /// </summary>
+        private int _minTreesAggr = DefaultMinTreesToAggregate;
 
         /// <summary>
         /// These are resource keys for the category headings; several properties share one key, so
@@ -39,9 +56,43 @@
         private const string TreeAggregation = "PerformanceSettings_Category_TreeAggregation";
         private const string InitialStateCategory = "PerformanceSettings_Category_InitialState";
         /// <summary>
-        /// Backing field for PredictionUnitProportion, which its setter keeps within 0 to 1.
-        /// </summary>
-        private double _predUnitProp;
+        /// Backing field for PredictionUnitProportion, which its setter keeps within 0 to 1. Without
+        /// the initializer it would start at 0, which allows no share of the units at all.
+        /// </summary>
+        private double _predUnitProp = DefaultPredictionUnitProportion;
+
+        /// <summary>
+        /// Default of ReducePredictionUnits. This and the following constants are used both by the
+        /// DefaultValue attribute and by the initializer of a setting, so the declared default and
+        /// the starting value cannot drift apart. Settings whose default is 0 or false need none.
+        /// </summary>
+        private const bool DefaultReducePredictionUnits = true;
+
+        /// <summary>
+        /// Default of MaxPredictionUnits.
+        /// </summary>
+        private const int DefaultMaxPredictionUnits = 20;
+
+        /// <summary>
+        /// Default of PredictionUnitProportion; 1 allows all prediction units. It is a double so
+        /// that the DefaultValue attribute holds the same type as the property.
+        /// </summary>
+        private const double DefaultPredictionUnitProportion = 1d;
+
+        /// <summary>
+        /// Default of AggregateClassWidth, in cm.
+        /// </summary>
+        private const int DefaultAggregateClassWidth = 1;
+
+        /// <summary>
+        /// Default of MinTreesToAggregate.
+        /// </summary>
+        private const int DefaultMinTreesToAggregate = 100;
+
+        /// <summary>
+        /// Default of AutoGenerateInitialState.
+        /// </summary>
+        private const bool DefaultAutoGenerateInitialState = true;
 
         /// <summary>
         /// Gets the name of the category.
@@ -56,16 +107,23 @@
         /// Gets or sets the the value indicating whether to reduce the number of prediction
         /// units.
         /// </summary>
-        [DefaultValue(true)]
+        /// <remarks>
+        /// A new instance starts at <see cref="DefaultReducePredictionUnits"/>, so reduction is on
+        /// unless it is switched off explicitly.
+        /// </remarks>
+        [DefaultValue(DefaultReducePredictionUnits)]
         [BaseLayer.Utilities.ResourceCategory(ReductionOfPredictionUnits)]
         [BaseLayer.Utilities.ResourceDisplayName("PerformanceSettings_ReducePredictionUnits")]
         [BaseLayer.Utilities.ResourceDescription("PerformanceSettings_ReducePredictionUnits_Description")]
-        public bool ReducePredictionUnits { get; set; }
+        public bool ReducePredictionUnits { get; set; } = DefaultReducePredictionUnits;
 
         /// <summary>
         /// Gets or sets the maximum number of prediction units.
         /// </summary>
-        [DefaultValue(20)]
+        /// <remarks>
+        /// A new instance starts at <see cref="DefaultMaxPredictionUnits"/>.
+        /// </remarks>
+        [DefaultValue(DefaultMaxPredictionUnits)]
         [BaseLayer.Utilities.ResourceCategory(ReductionOfPredictionUnits)]
         [BaseLayer.Utilities.ResourceDisplayName("PerformanceSettings_MaxPredictionUnits")]
         [BaseLayer.Utilities.ResourceDescription("PerformanceSettings_MaxPredictionUnits_Description")]
@@ -97,7 +155,11 @@
         /// Gets or sets the proportion of the prediction units that are allowed when the
         /// forest is bigger than the previous maximum.
         /// </summary>
-        [DefaultValue(1d)]
+        /// <remarks>
+        /// A new instance starts at <see cref="DefaultPredictionUnitProportion"/>, so no unit is
+        /// left out because of the proportion until a smaller one is set.
+        /// </remarks>
+        [DefaultValue(DefaultPredictionUnitProportion)]
         [BaseLayer.Utilities.ResourceCategory(ReductionOfPredictionUnits)]
         [BaseLayer.Utilities.ResourceDisplayName("PerformanceSettings_PredictionUnitProportion")]
         [BaseLayer.Utilities.ResourceDescription("PerformanceSettings_PredictionUnitProportion_Description")]
@@ -181,7 +243,11 @@
         /// <summary>
         /// Gets or sets the class width in cm used when performing tree aggregation.
         /// </summary>
-        [DefaultValue(1)]
+        /// <remarks>
+        /// A new instance starts at <see cref="DefaultAggregateClassWidth"/>, so the width is
+        /// greater than 0 from the beginning.
+        /// </remarks>
+        [DefaultValue(DefaultAggregateClassWidth)]
         [BaseLayer.Utilities.ResourceCategory(TreeAggregation)]
         [BaseLayer.Utilities.ResourceDisplayName("PerformanceSettings_AggregateClassWidth")]
         [BaseLayer.Utilities.ResourceDescription("PerformanceSettings_AggregateClassWidth_Description")]
@@ -195,7 +261,8 @@
             set
             {
                 // For example, 1 and 5 are accepted, but 0 is refused here, unlike the other
-                // integer limits.
+                // integer limits. This is also why the backing field cannot be left at its zero
+                // value: a new instance would hold a width that this check refuses.
                 if (value > 0)
                 {
                     _aggrClassWidth = value;
@@ -213,7 +280,11 @@
         /// Gets or sets the minimum number of trees a prediction unit must have to be
         /// aggregated.
         /// </summary>
-        [DefaultValue(100)]
+        /// <remarks>
+        /// A new instance starts at <see cref="DefaultMinTreesToAggregate"/>, so prediction units
+        /// with fewer trees are not aggregated until a lower minimum is set.
+        /// </remarks>
+        [DefaultValue(DefaultMinTreesToAggregate)]
         [BaseLayer.Utilities.ResourceCategory(TreeAggregation)]
         [BaseLayer.Utilities.ResourceDisplayName("PerformanceSettings_MinTreesToAggregate")]
         [BaseLayer.Utilities.ResourceDescription("PerformanceSettings_MinTreesToAggregate_Description")]
@@ -244,11 +315,15 @@
         /// be calculated upon startup of the simulation. If that is not the case then the
         /// calculation will happen upon displayign the stand view for the first time.
         /// </summary>
-        [DefaultValue(true)]
+        /// <remarks>
+        /// A new instance starts at <see cref="DefaultAutoGenerateInitialState"/>, so the
+        /// calculation happens upon startup unless it is switched off explicitly.
+        /// </remarks>
+        [DefaultValue(DefaultAutoGenerateInitialState)]
         [BaseLayer.Utilities.ResourceCategory(InitialStateCategory)]
         [BaseLayer.Utilities.ResourceDisplayName("PerformanceSettings_AutoGenerateInitialState")]
         [BaseLayer.Utilities.ResourceDescription("PerformanceSettings_AutoGenerateInitialState_Description")]
-        public bool AutoGenerateInitialState { get; set; }
+        public bool AutoGenerateInitialState { get; set; } = DefaultAutoGenerateInitialState;
 
         /// <summary>
         /// Gets or sets a value indicating whether stand predictions are done when StandView or GraphicsStandView are shown regardless if stand predictions
